Applying or removing an item's attributes can fail partway. If an item has a relative or absolute modifier for an attribute type that has no base value, either in the container or in the item's own base values, the call throws. By then the item's base values and any earlier modifiers have already been applied, or removed, and nothing undoes them. The container's totals stay wrong for the rest of the session. A failing item should throw the same error as today and leave every attribute exactly as it was before the call.

AddModifiers runs three passes in order: base values, then relative modifiers, then absolute modifiers. Each pass writes into the dictionaries right away. The relative and absolute helpers look up baseAttributes first and throw "Could not find attribute by type: " plus the type when no base entry exists. The comment above the first pass relies on that ordering, and the ordering does cover item base values that precede the modifiers. It does not cover a modifier whose type appears in neither the container nor the item. That throw happens in the middle of the loops, after some writes have already been made.

Take a concrete case. The container holds type A with base 5 and no modifiers, so its result is 5. An item has base value 10 for type C, relative modifier 20 for A, and relative modifier 10 for type B, which has no base anywhere. Today the first pass sets C's base and result to 10. The relative pass adds 0.2 to A, so A's result becomes 5 + 5 × 0.2 = 6. Then B throws. The exception reaches the caller with C at 10 and A at 6. Those values stay in the container even though the item was never applied. With the new check, the same call throws the same exception with the same message before any write. A stays at 5, and C does not exist.

RemoveModifiers has the same shape. RemoveBaseAttributeValue creates an entry when one is missing, so a type counts as present for the later passes if it is already in baseAttributes or in the item's base values. That is the same rule AddModifiers uses. One check can therefore serve both methods.

I considered two alternatives. One is to catch the exception and roll back what was applied. Rolling back by running the opposite operations runs into the float-remainder issue the RemoveModifiers summary already admits. It also needs bookkeeping of how far each loop got. The other is to make the relative and absolute helpers create a zero base entry instead of throwing. That changes behaviour callers may depend on, because it turns an error into a silent success. Checking up front keeps the error, its type and its text unchanged, and it involves no arithmetic at all.

The check loops over the relative and absolute arrays. For each entry it asks baseAttributes.ContainsKey, and failing that, it scans data.baseAttributeValues for a matching attributeType. It skips null arrays, just as the existing passes skip null or empty arrays. I type the parameter as IEnumerable<AttributeValue> so it accepts whatever collection those fields are. Comparing with == matches what AttributeTypeComparer.Equals does. The multiplier does not affect whether a type exists, so the check does not take it. The cost is a short linear scan over the item's base values for each modifier. Item arrays are small, so this does not matter.

I also need to fix the comments. The comment in AddModifiers should say that the up-front check, not the pass order, is what prevents a partial application. The order still matters for the helpers' own lookups. The RemoveModifiers summary should say that it throws without changing anything. The comment in AddRelativeMultiplier should note that its throw is now only a last guard, because both public entry points check first.

Some edge cases. A modifier whose type exists only in the item's base values still passes, exactly as today. A base entry of 0 still counts as existing, because ContainsKey does not look at the value. An item with only base values is never rejected. Calls that succeed today go through the same passes and produce the same numbers. The only visible difference is that a call that throws no longer leaves changes behind.

A test should build a container with a base for one type, then apply an item whose relative list targets that type first and a missing type second. It should assert that the exception is thrown and that GetCalculatedValueWithoutSmartModifier still returns the original value for the first type. A second test should do the same through RemoveModifiers after a successful AddModifiers, and check that the first type's value is unchanged after the failed removal.

@@ -52,8 +52,12 @@
 
         internal void AddModifiers(ItemData data, float multiplier = 1f)
         {
-            // Base values are added first because the relative and absolute adders throw when the
-            // type has no base entry.
+            // Checked up front so that an item with a modifier for an unknown type throws before
+            // anything is applied, instead of leaving its base values and earlier modifiers behind.
+            EnsureModifierTargetsExist(data);
+
+            // Base values are added first because the relative and absolute adders look up the
+            // base entry of the type.
             if (data.baseAttributeValues != null && data.baseAttributeValues.Length != 0)
             {
                 foreach (AttributeValue attributeValue in data.baseAttributeValues)
@@ -83,10 +87,13 @@
 
         /// <summary>
         /// Undoes AddModifiers only when called with the same data and multiplier. Float rounding
-        /// can leave a small remainder.
+        /// can leave a small remainder. Throws without changing anything when a modifier targets a
+        /// type that has no base entry in the container or in the item.
         /// </summary>
         internal void RemoveModifiers(ItemData data, float multiplier = 1f)
         {
+            EnsureModifierTargetsExist(data);
+
             if (data.baseAttributeValues != null && data.baseAttributeValues.Length != 0)
             {
                 foreach (AttributeValue attributeValue in data.baseAttributeValues)
@@ -203,7 +210,8 @@
 
         private void AddRelativeMultiplier(AttributeType attributeType, float modifierValue)
         {
-            // Requires an existing base entry, even if its value is 0.
+            // Requires an existing base entry, even if its value is 0. AddModifiers and
+            // RemoveModifiers check this before changing anything, so this throw is a last guard.
             if (!baseAttributes.TryGetValue(attributeType, out var attributeValue))
             {
                 throw new Exception("Could not find attribute by type: " + attributeType);
@@ -292,6 +300,52 @@
             }
 
             resultAttributes[attributeType] = attributeValue + (attributeValue * relativeModifierValue) + absoluteModifierValue;
+        }
+
+        /// <summary>
+        /// Throws when a relative or absolute modifier of the item targets a type that has no base
+        /// entry, neither in the container nor among the item's own base values. Changes nothing.
+        /// </summary>
+        private void EnsureModifierTargetsExist(ItemData data)
+        {
+            EnsureModifierTargetsExist(data, data.relativeModifiers);
+            EnsureModifierTargetsExist(data, data.absoluteModifiers);
+        }
+
+        private void EnsureModifierTargetsExist(ItemData data, IEnumerable<AttributeValue> modifiers)
+        {
+            if (modifiers == null)
+            {
+                return;
+            }
+
+            foreach (AttributeValue modifier in modifiers)
+            {
+                if (baseAttributes.ContainsKey(modifier.attributeType) || ContainsAttributeType(data.baseAttributeValues, modifier.attributeType))
+                {
+                    continue;
+                }
+
+                throw new Exception("Could not find attribute by type: " + modifier.attributeType);
+            }
+        }
+
+        private static bool ContainsAttributeType(IEnumerable<AttributeValue> values, AttributeType attributeType)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (AttributeValue value in values)
+            {
+                if (value.attributeType == attributeType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private struct AttributeTypeComparer : IEqualityComparer<AttributeType>
